The DragonN enemy needs four hits to die with the default damage, but the player gets no sign that a hit landed or how much health is left. Every hit shows the same explosion, so players can't tell whether to keep clicking. The dragon should briefly flash when damaged and show a small health bar above it once it has been hurt. The bar should empty as hits land and disappear when it dies. A dragon that is already dying should also ignore further hits, so that a click and a multi-attack tick in the same moment do not award its points, coins and kill statistics twice.

Today the dragon starts with vida set to 480 in the constructor, and dano comes from PlayerPrefs in Start. Two paths take health away. OnMouseDown handles clicks, and multiAtaque runs once per second while the multi-attack flag of PuntosInf or Puntos is 1. Both paths do the same three things: spawn the explosion, subtract dano, and Invoke muerto if vida has dropped to zero or below. That logic is copied three times, in OnMouseDown and in both branches of multiAtaque. Nothing in the file tells the player how far the dragon is from dying. The only feedback is the explosion prefab, and the first hit shows exactly the same explosion as the killing hit.

This matters more for this enemy than for a one-hit one. With dano at 120 the dragon survives at 360, 240 and 120 and dies only on the fourth hit, as the constructor comment already works out. From the player's side the first three clicks look like they do nothing. The feature I want is local to the dragon: a short colour flash on the sprite when it takes damage, plus a health bar drawn above it. The bar should appear only after the first hit, so healthy dragons stay uncluttered.

The triplicated damage code is the first thing to settle. Every hit now also has to trigger the flash, and the bar has to stop at empty. Putting that into three copies would be fragile. I will fold the shared body into one method, recibeDano. OnMouseDown calls it, and so do both branches of multiAtaque. The level 61 check and the rescheduling of multiAtaque stay where they are, because they decide whether a tick happens at all. Only what a tick does moves into the new method. The rescheduling comment in the level 61 branch stays true, because Invoke("multiAtaque", 1f) is still the next line.

The duplication also hides a real double-counting risk that matters once the bar shows an exact value. None of the three copies checks whether the dragon is already dying. Suppose a click and a multi-attack tick both land on the frame where vida crosses zero. Each path Invokes muerto with a delay of 0. Destroy only takes effect at the end of the frame, so the second muerto can still run. It adds another 400 points (600 with the extra-points flag), rolls the coin drop again, and increments HistDragonN and, on level 61, HistTotalMuertos and HistDragonNI a second time. The same happens if a click arrives after vida is already at or below zero but before the object is gone.

A boolean muriendo fixes this. recibeDano sets it at the moment vida reaches zero, and returns immediately while it is set. muerto sets it too, so any other route into muerto also closes the door. I am not adding a check inside muerto itself. recibeDano has already set the flag before it invokes muerto, so such a check would suppress the one legitimate death.

Once the dragon is finished, vida is clamped to 0. Today, with dano at 200, the hits leave 280, 80 and then -120. After this change the third hit leaves 0. vida is private, so nothing outside the class sees the difference. The clamp keeps the bar's fraction from going negative in the frame before the object is destroyed.

For the flash I use the renderer's material colour. The file already uses the shorthand component properties (audio in Start), so renderer fits the same style. Start records the original colour in colorOriginal. recibeDano calls destello, which tints the material with colorDestello and sets finDestello to Time.time plus duracionDestello. Update restores the original colour once Time.time passes that moment and resets finDestello to 0. Each new hit pushes the deadline forward, so rapid hits give one continuous flash instead of flicker. The renderer is probably a sprite or mesh renderer whose material exposes a colour. I still guard against a missing renderer so the dragon keeps working without the flash.

I prefer this deadline-in-Update approach over another Invoke chain, even though the file leans heavily on Invoke with string names. Restoring the colour through Invoke would queue one call per hit. Overlapping calls would then restore the colour too early after a quick second hit. A single timestamp checked in Update, which already runs every frame for the movement, avoids that.

The health bar is drawn in a new OnGUI method. It projects the dragon's position, raised by alturaBarra world units, through Camera.main.WorldToScreenPoint and flips the y axis for GUI coordinates. It draws a black frame one pixel larger on each side, then a filled rectangle whose width is anchoBarra times vida divided by vidaMax. The fill colour is Color.Lerp between colorBarraVacia and colorBarraLlena by the same fraction, so the bar runs from green towards red. The texture is a shared one-pixel white Texture2D, created once and tinted with GUI.color, and GUI.color is restored afterwards so other OnGUI users are unaffected.

OnGUI draws nothing in four cases: the dragon is dying, vida is still at vidaMax, there is no main camera, or the point is behind the camera. vidaMax is set in the constructor right after vida, so it follows the 480 without repeating the number.

A worked example with dano 120: the first click leaves vida at 360. Today that is all that happens besides the explosion. With the change, the sprite flashes for 0.15 seconds and a bar appears whose fill is 0.75 of 60, which is 45 pixels. Its colour is Lerp(red, green, 0.75), which is (0.25, 0.75, 0, 1). The fourth hit brings vida to 0, sets muriendo and hides the bar in the same frame, and muerto runs exactly once.

If PlayerPrefs holds no Dano value, dano is 0. Then vida never changes, the bar never appears, and the dragon escapes through destruye as it does today. destruye itself is untouched. The escape counters and the lost life on level 61 are not affected.

The new tuning values are public fields, in line with movimientoS and movimientoI, so they can be adjusted on the prefab: width, height and offset of the bar, its two colours, the flash colour and the flash duration. The constructor gives them defaults. Unity probably takes those defaults for fields the existing prefab does not yet store, so the prefab needs no immediate change. No existing public member is renamed or retyped, so the type name other code refers to and all the current fields keep working. The header comment gains a sentence about the feedback, because it describes what the class does. The constructor comment stays accurate as written.

A test should pin down several things. With dano 120, three hits leave the bar at 0.75, 0.5 and 0.25 of its width and the fourth removes it. With dano 200, vida never reports below zero. Two hits on the killing frame, one by click and one by tick, add 400 points once, not 800. On level 61 they increment HistDragonNI and HistTotalMuertos by exactly one, and HistDragonN is incremented once on every level. After the flash duration the sprite returns to its original colour, even after several quick hits. An undamaged dragon draws no bar.

@@ -1,7 +1,9 @@
 /*
  * Runs a tougher enemy with no eggs and a chance of a two-coin drop. It moves each frame and
  * bounces vertically through the self-repeating subeBaja. It takes dano per click or per
- * multi-attack tick, and destruye removes it as an escape after 20 seconds. On death, muerto adds
+ * multi-attack tick through recibeDano, which flashes the sprite briefly and, once the dragon is
+ * hurt, shows a health bar above it; hits on a dragon that is already dying are ignored, so it
+ * dies only once. destruye removes it as an escape after 20 seconds. On death, muerto adds
  * 400 points, or 600 with the extra-points flag, to PuntosInf on level 61 or to Puntos elsewhere.
  * Level 61 also records kills, escapes and lost lives in PlayerPrefs.
  */
@@ -54,12 +56,50 @@
 
 	public int posZ;
 
+	/// <summary>
+	/// Size in pixels of the health bar and its height in world units above the dragon.
+	/// </summary>
+	public float anchoBarra;
+
+	public float altoBarra;
+
+	public float alturaBarra;
+
+	public Color colorBarraLlena;
+
+	public Color colorBarraVacia;
+
+	/// <summary>
+	/// Tint applied to the sprite for duracionDestello seconds after each hit.
+	/// </summary>
+	public Color colorDestello;
+
+	public float duracionDestello;
+
+	private int vidaMax;
+
+	private bool muriendo;
+
+	private float finDestello;
+
+	private Color colorOriginal;
+
+	private static Texture2D texturaBarra;
+
 	public DragonN()
 	{
 		// With 480 health and a dano of 120, hits leave 360, 240, 120 and then 0, so the fourth
 		// hit kills because the check is vida <= 0.
 		vida = 480;
+		vidaMax = vida;
 		llamadaPoder = 1;
+		anchoBarra = 60f;
+		altoBarra = 6f;
+		alturaBarra = 1.5f;
+		colorBarraLlena = Color.green;
+		colorBarraVacia = Color.red;
+		colorDestello = new Color(1f, 0.4f, 0.4f, 1f);
+		duracionDestello = 0.15f;
 	}
 
 	public virtual void Start()
@@ -74,11 +114,23 @@
 		Invoke("subeBaja", 1f);
 		Invoke("destruye", 20f);
 		dano = PlayerPrefs.GetInt("Dano");
+		if (renderer != null)
+		{
+			colorOriginal = renderer.material.color;
+		}
 	}
 
 	public virtual void Update()
 	{
 		transform.Translate(Time.deltaTime * movimientoI, Time.deltaTime * movimientoS, 0f);
+		if (finDestello > 0f && Time.time >= finDestello)
+		{
+			finDestello = 0f;
+			if (renderer != null)
+			{
+				renderer.material.color = colorOriginal;
+			}
+		}
 		if (loadedLevel == 61)
 		{
 			// Starts a chain only once per opening of the gate; after that, multiAtaque repeats
@@ -102,12 +154,7 @@
 		{
 			if (RuntimeServices.EqualityOperator(PuntosInf.activoMultiAtaque, 1))
 			{
-				Instantiate(explosion, transform.position, Quaternion.identity);
-				vida -= dano;
-				if (vida <= 0)
-				{
-					Invoke("muerto", 0f);
-				}
+				recibeDano();
 				// The self-rescheduling is the only thing that keeps the attack going; Update does
 				// not call it again while the gate is 0.
 				Invoke("multiAtaque", 1f);
@@ -115,12 +162,7 @@
 		}
 		else if (RuntimeServices.EqualityOperator(Puntos.activoMultiAtaque, 1))
 		{
-			Instantiate(explosion, transform.position, Quaternion.identity);
-			vida -= dano;
-			if (vida <= 0)
-			{
-				Invoke("muerto", 0f);
-			}
+			recibeDano();
 			Invoke("multiAtaque", 1f);
 		}
 		Invoke("llamadapoder", 15f);
@@ -139,6 +181,9 @@
 
 	public virtual void muerto()
 	{
+		// Also covers any call that does not come through recibeDano, so no further hit can
+		// schedule a second death.
+		muriendo = true;
 		if (loadedLevel == 61)
 		{
 			PuntosInf.puntos += 400;
@@ -180,12 +225,39 @@
 
 	public virtual void OnMouseDown()
 	{
+		recibeDano();
+	}
+
+	/// <summary>
+	/// Applies one hit from a click or a multi-attack tick. Once vida reaches 0 the dragon is
+	/// marked as dying and further hits are ignored, so muerto is scheduled only once.
+	/// </summary>
+	public virtual void recibeDano()
+	{
+		if (muriendo)
+		{
+			return;
+		}
 		Instantiate(explosion, transform.position, Quaternion.identity);
 		vida -= dano;
+		destello();
 		if (vida <= 0)
 		{
+			vida = 0;
+			muriendo = true;
 			Invoke("muerto", 0f);
 		}
+	}
+
+	public virtual void destello()
+	{
+		if (renderer == null)
+		{
+			return;
+		}
+		// Each hit pushes the deadline forward, so quick hits give one continuous flash.
+		finDestello = Time.time + duracionDestello;
+		renderer.material.color = colorDestello;
 	}
 
 	public virtual void destruye()
@@ -207,4 +279,33 @@
 		PlayerPrefs.SetInt("HistDragonNEsc", histDragonNEsc);
 		UnityEngine.Object.Destroy(gameObject);
 	}
+
+	public virtual void OnGUI()
+	{
+		// The bar only appears once the dragon has been hurt and disappears as soon as it dies.
+		if (muriendo || vida >= vidaMax || Camera.main == null)
+		{
+			return;
+		}
+		Vector3 pantalla = Camera.main.WorldToScreenPoint(transform.position + new Vector3(0f, alturaBarra, 0f));
+		if (pantalla.z < 0f)
+		{
+			return;
+		}
+		if (texturaBarra == null)
+		{
+			texturaBarra = new Texture2D(1, 1);
+			texturaBarra.SetPixel(0, 0, Color.white);
+			texturaBarra.Apply();
+		}
+		float fraccion = (float)vida / (float)vidaMax;
+		float x = pantalla.x - anchoBarra * 0.5f;
+		float y = Screen.height - pantalla.y - altoBarra;
+		Color colorPrevio = GUI.color;
+		GUI.color = Color.black;
+		GUI.DrawTexture(new Rect(x - 1f, y - 1f, anchoBarra + 2f, altoBarra + 2f), texturaBarra);
+		GUI.color = Color.Lerp(colorBarraVacia, colorBarraLlena, fraccion);
+		GUI.DrawTexture(new Rect(x, y, anchoBarra * fraccion, altoBarra), texturaBarra);
+		GUI.color = colorPrevio;
+	}
 }
